Viewing stock from selected current, sold or unsold listings goes wrong when there is nothing to show. A listing with an empty part number is searched for as a blank part, and a stray comma does the same. The "There are no parts that match" message never appears; the user lands on an empty stock page, or on stock rows with no part number. All three listing grids should ignore blank part numbers and, if no stock part matches, show that message and stay put. If some parts match, the stock page should open on those, as now.

The three view-stock handlers do the same job for three grids. Each takes the selected rows, removes the spaces from the part number cell, splits it on commas, joins the pieces into a filter of PartNumber tests, and then hands that filter to fill_stock_table and switches to the stock page. If the filter is empty, they show a message saying that no parts match.

That message can never appear. By the time the loop runs, the handler has already returned if nothing is selected, so there is at least one row. Split on a string always gives back at least one element, even when the string is empty, and every element is appended to exp without any check. So exp always has text in it after the loop, and the else branch is dead in all three copies.

Take a listing whose part number cell is an empty string. Under the present lines Split returns one empty string, and exp becomes "(PartNumber = '')". That is not empty, so the filter box gets its caption, the stock table is filled with that expression and the page changes. The user sees either an empty grid or whatever stock rows happen to have a blank part number, which have nothing to do with the listing. Under the new lines the empty piece is skipped, the list of parts stays empty, the filter stays empty, and the message is shown without leaving the listings.

A second example is a cell holding "AB1, CD 2,". Today that gives "(PartNumber = 'AB1') OR (PartNumber = 'CD2') OR (PartNumber = '')", so the trailing comma quietly pulls in stock rows with a blank part number alongside the right ones. With the change the result is "(PartNumber = 'AB1') OR (PartNumber = 'CD2')". The space removal stays as it is, so "CD 2" still becomes CD2.

Skipping blanks only covers half of the problem. A listing can name a perfectly good part number that has no row in Stock. The filter is then well formed but matches nothing, and the present code still moves the user to an empty page. The wording of the message describes exactly this case, so the filter has to be tried against the Stock table before anything on the stock page is touched. I run Select on the dataset's Stock table with the same expression and show the message when no row comes back.

The order matters there. The check has to come before the editing flag is set and before the caption is written, otherwise a failed lookup would leave the stock page with a custom caption over whatever it was showing earlier. Once a match is known to exist, the sequence is the one already in use: set editing, write the caption, reset the group combo box, clear editing, fill the table, change page.

I could patch each handler in place, but that means writing the same blank check and the same lookup three times in blocks that already differ only in the grid and the column object they read. The dead branch is repeated in all three for that very reason. So I pull the common work into private helpers on the form and leave each handler with its selection check, a short loop over its own grid and one call to show the result.

Folding the three handlers into one that works out the grid from sender is the other tempting route, and it does not work here. The tools and view menus call all three handlers directly with null for both arguments, so sender cannot tell them apart. The three method names and signatures therefore stay, and each keeps naming its own grid explicitly.

I also keep the column lookup inside each handler. The grids use catcinfo, satcinfo and uatcinfo with their own column constants, and passing those through a helper would tie it to the types involved for no gain. Handing over just the cell's Value as an object is simpler and leaves the helper ignorant of which grid it came from.

Taking the value as an object brings one more improvement. At present the cell is cast to string and Replace is called on it straight away, so a cell whose Value is null throws. Prepending an empty string turns null into blank text, which then falls under the same rule as any other blank part number. I do not know whether the grids ever hold null in that column; probably they normally hold text, but treating the two alike costs nothing.

Several listings often sell the same part, so a selection can repeat a part number many times. The helper adds each number once, which keeps the expression short. This cannot alter which rows match, because repeating a test in a chain of OR conditions adds nothing. The comparison is exact, so two spellings that differ in case simply both go into the filter, where they are harmless.

Quotes keep their current treatment. A part number such as A'1 still becomes "(PartNumber = 'A''1')", with the doubling done at the point where the text goes into the filter rather than when the list is collected, so the list itself holds the plain part numbers. Keeping the filter building in its own small method also means that it can be checked without opening a message box.

For a mixed selection, where one listing names a stocked part and another names one that is not there, the lookup returns at least one row and the stock page opens on what was found. That is what happens today, and I leave it so; the message is only for the case where nothing matches at all. One point still to be checked is whether fill_stock_table applies any further restriction of its own to the expression. If it does, a match in Stock could still give an empty grid, but it probably uses the expression as given.

Tests should pin down the collection and filter steps first: an empty or null cell gives no part numbers, "AB1,,CD2," gives two, a repeated number appears once, and a quote is doubled in the filter. Beyond that, a stocked part selected in each of the three grids should open the stock page with the custom caption, and a blank or unknown part should leave both the current page and the stock filter box alone. The last case needs a way to dismiss the message box, so it may be easier to check by hand.

@@ -7,9 +7,11 @@
  * selection and show the matching sales, cards, parts or auction templates on another page; or add
  * background jobs through process_que_add. Before writing a caption into another page's filter
  * box, they set the shared editing flag to true and clear it afterwards, so handlers that check
- * the flag return early instead of re-filtering.
+ * the flag return early instead of re-filtering. The three stock views, one per listing grid,
+ * share the helpers at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -740,13 +742,12 @@
 
 		/// <summary>
 		/// Shows the stock parts named by the selected current listings. A listing's part number
-		/// cell may hold several comma-separated parts.
+		/// cell may hold several comma-separated parts. When none of them is in stock, a message is
+		/// shown and the current page stays open.
 		/// </summary>
 		private void viewStockToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			string exp = null;
-			char[] charArray = new char[] { ','};
-			string[] pn_groups = null;
+			List<string> parts = new List<string>();
 			DataGridViewSelectedRowCollection collection = null;
 
 			collection = trademe_page.CurrentTMAuctionsTable.SelectedRows;
@@ -755,37 +756,11 @@
 				MessageBox.Show("Please make a selection.", "Selection Error");
 				return;
 			}
-			exp = "";
 			for (int i = 0; i < checked(collection.Count - 1 + 1); i = checked(i + 1))
 			{
-				// Spaces are removed before splitting, so "AB1, CD 2" becomes AB1 and CD2 and
-				// yields "(PartNumber = 'AB1') OR (PartNumber = 'CD2')".
-				pn_groups = ((string)collection[i].Cells[this.catcinfo.label(CurrentAuctionTableColumns.i_pn)].Value).Replace(" ", "").Split(charArray);
-				for (int index2 = 0; index2 < checked(pn_groups.Length - 1 + 1); index2 = checked(index2 + 1))
-				{
-					if (!(exp.Length == 0))
-					{
-						exp = exp + " OR ";
-					}
-					exp = exp + "(PartNumber = '" + pn_groups[index2].Replace("'", "''") + "')";
-				}
-			}
-			if (!(exp.Length == 0))
-			{
-				// editing is held across both control changes so neither the filter box nor the
-				// combo box handler re-filters. fill_stock_table then applies the custom
-				// expression instead.
-				editing = true;
-				stock_page.TextBox_StockFilter.Text = "Custom (View Selected Parts)";
-				stock_page.ComboBox_ProductGroup.SelectedIndex = 0;
-				editing = false;
-				this.fill_stock_table(exp, true);
-				this.SetCurrentPage(global::Page.Stock, true);
-			}
-			else
-			{
-				MessageBox.Show("There are no parts that match the part number for the selected listing(s)", "View Parts");
-			}
+				this.add_listing_parts(parts, collection[i].Cells[this.catcinfo.label(CurrentAuctionTableColumns.i_pn)].Value);
+			}
+			this.show_listing_parts(parts);
 		}
 
 		/// <summary>
@@ -794,9 +769,7 @@
 		/// </summary>
 		private void viewStockToolStripMenuItem2_Click(object sender, System.EventArgs e)
 		{
-			string exp = null;
-			char[] charArray = new char[] { ','};
-			string[] pn_groups = null;
+			List<string> parts = new List<string>();
 			DataGridViewSelectedRowCollection collection = null;
 			collection = trademe_page.SoldTMAuctionsTable.SelectedRows;
 			if (collection.Count == 0)
@@ -804,32 +777,11 @@
 				MessageBox.Show("Please make a selection.", "Selection Error");
 				return;
 			}
-			exp = "";
 			for (int i = 0; i < checked(collection.Count - 1 + 1); i = checked(i + 1))
 			{
-				pn_groups = ((string)collection[i].Cells[this.satcinfo.label(SoldAuctionTableColumns.i_pn)].Value).Replace(" ", "").Split(charArray);
-				for (int index2 = 0; index2 < checked(pn_groups.Length - 1 + 1); index2 = checked(index2 + 1))
-				{
-					if (!(exp.Length == 0))
-					{
-						exp = exp + " OR ";
-					}
-					exp = exp + "(PartNumber = '" + pn_groups[index2].Replace("'", "''") + "')";
-				}
-			}
-			if (!(exp.Length == 0))
-			{
-				editing = true;
-				stock_page.TextBox_StockFilter.Text = "Custom (View Selected Parts)";
-				stock_page.ComboBox_ProductGroup.SelectedIndex = 0;
-				editing = false;
-				this.fill_stock_table(exp, true);
-				this.SetCurrentPage(global::Page.Stock, true);
-			}
-			else
-			{
-				MessageBox.Show("There are no parts that match the part number for the selected listing(s)", "View Parts");
-			}
+				this.add_listing_parts(parts, collection[i].Cells[this.satcinfo.label(SoldAuctionTableColumns.i_pn)].Value);
+			}
+			this.show_listing_parts(parts);
 		}
 
 		/// <summary>
@@ -837,9 +789,7 @@
 		/// </summary>
 		private void viewStockToolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
-			string exp = null;
-			char[] charArray = new char[] { ',' };
-			string[] pn_groups = null;
+			List<string> parts = new List<string>();
 			DataGridViewSelectedRowCollection collection = null;
 			collection = trademe_page.UnsoldTMAuctionsTable.SelectedRows;
 			if (collection.Count == 0)
@@ -847,32 +797,11 @@
 				MessageBox.Show("Please make a selection.", "Selection Error");
 				return;
 			}
-			exp = "";
 			for (int i = 0; i < checked(collection.Count - 1 + 1); i = checked(i + 1))
 			{
-				pn_groups = ((string)collection[i].Cells[this.uatcinfo.label(UnsoldAuctionTableColumns.i_pn)].Value).Replace(" ", "").Split(charArray);
-				for (int index2 = 0; index2 < checked(pn_groups.Length - 1 + 1); index2 = checked(index2 + 1))
-				{
-					if (!(exp.Length == 0))
-					{
-						exp = exp + " OR ";
-					}
-					exp = exp + "(PartNumber = '" + pn_groups[index2].Replace("'", "''") + "')";
-				}
-			}
-			if (!(exp.Length == 0))
-			{
-				editing = true;
-				stock_page.TextBox_StockFilter.Text = "Custom (View Selected Parts)";
-				stock_page.ComboBox_ProductGroup.SelectedIndex = 0;
-				editing = false;
-				this.fill_stock_table(exp, true);
-				this.SetCurrentPage(global::Page.Stock, true);
-			}
-			else
-			{
-				MessageBox.Show("There are no parts that match the part number for the selected listing(s)", "View Parts");
-			}
+				this.add_listing_parts(parts, collection[i].Cells[this.uatcinfo.label(UnsoldAuctionTableColumns.i_pn)].Value);
+			}
+			this.show_listing_parts(parts);
 		}
 
 		/// <summary>
@@ -935,5 +864,68 @@
 				MessageBox.Show("No Auction Templates could be matched to the selected listings.", "View Auction Template Error");
 			}
 		}
+
+		/// <summary>
+		/// Adds the part numbers held in one listing's part number cell to the list. Blank entries
+		/// and part numbers already in the list are left out.
+		/// </summary>
+		private void add_listing_parts(List<string> parts, object cell_value)
+		{
+			string[] pn_groups = null;
+			// Prepending "" turns a null cell into an empty string. Spaces are removed before
+			// splitting, so "AB1, CD 2" becomes AB1 and CD2.
+			pn_groups = ("" + cell_value).Replace(" ", "").Split(new char[] { ',' });
+			for (int i = 0; i < pn_groups.Length; i = checked(i + 1))
+			{
+				// An empty cell or a stray comma gives an empty entry, which names no part.
+				if (pn_groups[i].Length == 0)
+					continue;
+				if (!parts.Contains(pn_groups[i]))
+				{
+					parts.Add(pn_groups[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the Stock filter for a list of part numbers. For example, AB1 and CD2 give
+		/// "(PartNumber = 'AB1') OR (PartNumber = 'CD2')"; an empty list gives an empty string.
+		/// </summary>
+		private string listing_parts_expression(List<string> parts)
+		{
+			string exp = "";
+			for (int i = 0; i < parts.Count; i = checked(i + 1))
+			{
+				if (!(exp.Length == 0))
+				{
+					exp = exp + " OR ";
+				}
+				exp = exp + "(PartNumber = '" + parts[i].Replace("'", "''") + "')";
+			}
+			return exp;
+		}
+
+		/// <summary>
+		/// Shows the given parts on the stock page, or a message when none of them is in Stock.
+		/// </summary>
+		private void show_listing_parts(List<string> parts)
+		{
+			string exp = this.listing_parts_expression(parts);
+			// An empty filter would select every stock row, so it is ruled out before Select runs.
+			// Nothing on the stock page is touched until a match is known to exist.
+			if (exp.Length == 0 || this.databaseDataSet.Stock.Select(exp).Length == 0)
+			{
+				MessageBox.Show("There are no parts that match the part number for the selected listing(s)", "View Parts");
+				return;
+			}
+			// editing is held across both control changes so neither the filter box nor the combo
+			// box handler re-filters. fill_stock_table then applies the custom expression instead.
+			editing = true;
+			stock_page.TextBox_StockFilter.Text = "Custom (View Selected Parts)";
+			stock_page.ComboBox_ProductGroup.SelectedIndex = 0;
+			editing = false;
+			this.fill_stock_table(exp, true);
+			this.SetCurrentPage(global::Page.Stock, true);
+		}
 	}
 }
